ESC/P commands for page length and line spacing need one argument byte, but the class only hands out the bare prefixes and leaves the rest to callers. Appending a number to a string sends its decimal digits, so the printer takes the first digit as the argument and prints the rest on the form. Offer complete commands for page length, in lines or in inches, and for both kinds of adjustable line spacing, and reject values the command cannot carry. Existing members must keep returning exactly what they return today. Also correct the description of LineSpace_1_6especial, which does not set line spacing.

Three members of this class are only half of a command. Lines returns ESC C, Space returns ESC 3 and LineSpacing returns ESC A, and each of those makes the printer consume the next byte as a binary argument. The comments on Lines and LineSpacing say that the caller appends it, and Space says nothing at all. The knowledge of what to append, and in which form, therefore lives outside the class whose job is to know it.

The trap is in how C# concatenates. A caller with a page length of 66 in an int naturally writes Lines + 66, and gets ESC, C, '6', '6'. The printer reads the first '6', character code 54, as the argument, sets a page of 54 lines and prints the second '6' on the paper. With a complete command the same 66 becomes ESC, C and the single character with code 66, which is 'B', and nothing is left over to print.

Line spacing goes wrong in the same way. LineSpacing + 12 yields ESC, A, '1', '2'. The argument taken is 49, so on a 24-pin machine, where the unit is a sixtieth of an inch, lines move 49/60 of an inch instead of 12/60, and a stray '2' appears. The new LineSpacingCoarse(12) gives ESC, A and the character with code 12. The compiler accepts both forms, so only the paper shows the difference.

PrintEngine builds LineSpacing + espaciado + " " today. Whether that is right depends on the type of espaciado, which still has to be checked: a char holding the value is correct, an int is not. Either way I leave the prefix properties returning the same strings, because that line must keep compiling and producing what it produces now. Moving that caller to the complete command is a separate decision, since it could alter printed output.

I considered changing LineSpacing itself into something that takes a number, but it is a property used in plain concatenation, and a method of the same name cannot sit beside it in the class. So the complete commands get their own names: PageLines, PageInches, LineSpacingFine and LineSpacingCoarse. Each one builds on the existing prefix property, so the escape letters are still written in one place.

Page length deserves two forms because ESC C has two. With a plain count the printer multiplies by the line spacing in force when the command arrives, so the order of commands matters, and I say so in a comment. With a NUL after the C the next byte is a length in inches, which does not depend on spacing and suits preprinted forms. PageInches(11) gives ESC, C, NUL and the character with code 11. Passing Lines + '\0' as the prefix lets the same helper serve both.

Ranges come next. A silent cast from int to char would turn a nonsense value into some other character, so a shared private helper checks the limits and throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range. A page of zero lines makes no sense, and zero followed by another byte would even be read as the inch form, so PageLines starts at 1. PageInches runs from 1 to 22 and LineSpacingCoarse from 0 to 85, which are the limits of those commands in ESC/P.

ESC 3 accepts up to 255 on the printer, yet I stop at 127. The class returns text, and something later turns that text into bytes. Characters up to 127 come out as the same byte in ASCII and in the usual ANSI and OEM code pages, while a character such as 200 may become a different byte or a question mark depending on the encoding. I would rather refuse such a value than return a string whose meaning depends on code elsewhere. Little is lost, because wider gaps can be requested through ESC A.

The spacing units differ between printer families: ESC 3 counts in 1/180 inch on 24-pin heads and 1/216 on 9-pin heads, and ESC A in 1/60 and 1/72. I do not try to convert from inches or millimetres, since the class has no idea which head is attached. The documentation of each method states both units and leaves the choice to the caller, who has to know the printer anyway.

LineSpace_1_6especial is the one member that already carries an argument, and it shows why the raw form is hard to read. Its value is SI, ESC, C, 'X', and 'X' is character code 88, so it selects condensed type and a page of 88 lines. The summary calls it line spacing of a third of an inch, and the comment suggests that it changes the spacing too. Neither is what the sequence does.

I therefore write that value as "\x0F" followed by PageLines(88) and correct both texts. The result is character for character the same string, because 88 cast to char is 'X'. The name stays, misleading as it is, since PrintEngine appends it. The member also becomes a handy check that the helper composes a sequence the class already returns.

Some arguments happen to be control characters: 10 is a line feed, 12 a form feed, and the inch form contains a NUL. The printer reads them as arguments, so the strings are right. Whatever sends the text must pass them through untouched, though, and must not stop at a NUL. I expect raw printing probably does that, but it is worth confirming before PageInches is used on a real form.

A test should pin exact characters rather than lengths. PageLines(66) equals ESC, C, 'B'; PageInches(11) has the NUL between C and the character with code 11; LineSpacingFine(30) ends in character code 30; LineSpacingCoarse(12) ends in code 12 and contains no digits. LineSpace_1_6especial must still equal SI, ESC, C, 'X', and Lines, Space and LineSpacing must still be the bare two-character prefixes.

The limits need tests on both sides as well. PageLines accepts 1 and 127 and throws for 0 and 128; PageInches accepts 22 and throws for 23; LineSpacingFine accepts 0 and 127 and throws for -1 and 128; LineSpacingCoarse accepts 85 and throws for 86. The only import this needs is System, for the exception type. I write the parameter names as plain strings so that the code does not demand a newer language version than the rest of the class appears to use.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Miratix.Kernel.Printing
 {
     /// <summary>
@@ -21,17 +23,55 @@
         /// </summary>
         public static string Lines
         {
-            // ESC C needs a following argument byte that callers must append.
+            // ESC C needs a following argument byte. PageLines and PageInches include it; callers
+            // of this bare prefix must append it as a character, not as decimal digits.
             get { return "\x001BC"; }
 
         }
 
         /// <summary>
+        /// Longitud de página en líneas, con su argumento incluido
+        /// </summary>
+        /// <param name="lines">Líneas por página, de 1 a 127</param>
+        /// <returns>Secuencia ESC C completa</returns>
+        public static string PageLines(int lines)
+        {
+            // The printer multiplies by the line spacing in force when the command arrives, so
+            // the spacing has to be sent first.
+            return WithArgument(Lines, lines, 1, MaxArgument, "lines");
+        }
+
+        /// <summary>
+        /// Longitud de página en pulgadas, con su argumento incluido
+        /// </summary>
+        /// <param name="inches">Pulgadas por página, de 1 a 22</param>
+        /// <returns>Secuencia ESC C NUL completa</returns>
+        public static string PageInches(int inches)
+        {
+            // A NUL after ESC C tells the printer that the next byte is in inches; the result
+            // does not depend on the line spacing.
+            return WithArgument(Lines + '\0', inches, 1, 22, "inches");
+        }
+
+        /// <summary>
         /// Espacio
         /// </summary>
         public static string Space
         {
+            // ESC 3 needs a following argument byte; LineSpacingFine includes it.
             get { return "\x001B3"; }
+        }
+
+        /// <summary>
+        /// Espaciado fino entre líneas, con su argumento incluido
+        /// </summary>
+        /// <param name="units">Unidades de 1/180 de pulgada (24 agujas) o 1/216 (9 agujas), de 0 a 127</param>
+        /// <returns>Secuencia ESC 3 completa</returns>
+        public static string LineSpacingFine(int units)
+        {
+            // The printer accepts up to 255, but see MaxArgument; LineSpacingCoarse covers
+            // wider gaps.
+            return WithArgument(Space, units, 0, MaxArgument, "units");
         }
 
         /// <summary>
@@ -98,11 +138,22 @@
         /// </summary>
         public static string LineSpacing
         {
-            // ESC A takes a numeric argument appended by the caller.
+            // ESC A needs a following argument byte. LineSpacingCoarse includes it; callers of
+            // this bare prefix must append it as a character, not as decimal digits.
             get { return "\x001BA"; }
         }
 
         /// <summary>
+        /// Espaciado grueso entre líneas, con su argumento incluido
+        /// </summary>
+        /// <param name="units">Unidades de 1/60 de pulgada (24 agujas) o 1/72 (9 agujas), de 0 a 85</param>
+        /// <returns>Secuencia ESC A completa</returns>
+        public static string LineSpacingCoarse(int units)
+        {
+            return WithArgument(LineSpacing, units, 0, 85, "units");
+        }
+
+        /// <summary>
         /// Espaciado entre líneas, un octavo de pulgada
         /// </summary>
         public static string LineSpace_1_8
@@ -119,13 +170,13 @@
         }
 
         /// <summary>
-        /// Espaciado entre líneas, un tercio de pulgada
+        /// Letra condensada y página de 88 líneas; no modifica el espaciado entre líneas
         /// </summary>
         public static string LineSpace_1_6especial
         {
-            // Begins with a single control character before ESC C, so it also changes the
-            // character pitch, not only the spacing.
-            get { return "\x0F\x001BCX"; }
+            // SI selects condensed type and ESC C sets the page length. Despite the name, the
+            // line spacing stays as it was set before.
+            get { return "\x0F" + PageLines(88); }
         }
 
         /// <summary>
@@ -149,6 +200,31 @@
         public EscapeCodes()
         {
 
+        }
+
+        // The codes are returned as text and turned into bytes later. Characters up to 127 give
+        // the same byte in ASCII and in the usual code pages; higher ones may not.
+        private const int MaxArgument = 127;
+
+        /// <summary>
+        /// Une un prefijo de escape con su argumento de un solo byte
+        /// </summary>
+        /// <param name="prefix">Prefijo del comando</param>
+        /// <param name="value">Valor del argumento</param>
+        /// <param name="min">Menor valor permitido</param>
+        /// <param name="max">Mayor valor permitido</param>
+        /// <param name="name">Nombre del parámetro público, para la excepción</param>
+        /// <returns>Secuencia completa</returns>
+        private static string WithArgument(string prefix, int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "El valor debe estar entre " + min + " y " + max + ".");
+            }
+
+            // The cast matters: without it the number would be appended as decimal digits.
+            return prefix + (char)value;
         }
     }
 }
